The Kinect viewer tests only ever load one frame, always with the user in the same 10x10 block at 1.5 m near the middle of the image. Nothing checks that a later frame replaces the first: a stale mesh or stale joints would pass every test. The user is also never placed at the image border or next to the no-depth corner, where the edge handling of the user mesh is most fragile. Cover a second frame that moves the user, at a different depth, to the middle, the bottom-right edge and beside the no-depth corner. Check that the meshes and the joints follow it.

Today the frame helper does everything in one go. It fills a 512x424 depth buffer at 2000 mm, zeroes the 10x10 top-left corner, and writes 1500 mm into the block x 200-209, y 100-109, marking those pixels as body index 0. It writes the joints file from JointPixel, builds the scene, runs a frame, calls KinectManager LoadFrame through the controller, asserts "LoadFrame -> True" and runs one more frame. The user position and depth are literals inside the loop, and building the scene is tied to writing the files.

That is enough for the current tests, which all look at one loaded frame. But the viewers exist to follow a live sensor, so the behaviour that matters most is that a new frame replaces the old one. The tests never exercise that. If the depth-mesh viewer filled its vertices only once, or the user mesh kept its old triangles, or the joint viewer cached the first joint positions, all three Kinect tests would still pass, because they only ever see the first frame.

The fixed position hides a second gap. The user block sits well inside the image, so the user mesh never has to deal with a neighbour pixel that falls off the right or bottom edge. It also never sits beside the zero-depth corner, where a 4.5 m "no depth" vertex is right next to a user vertex. Those are the places where an off-by-one in the triangle loop would show up.

I want the frame content to be a parameter, and I want writing a frame to be separate from building the scene. Then a test can build once, load the usual frame, and load a second one into the same running scene. I am splitting the helper three ways. WriteKinectFrame(dir, ux, uy, userMm) only writes the three files, with the user block at x ux to ux+9, y uy to uy+9 and depth userMm. LoadKinectFrame(dir) only calls LoadFrame, checks the result and runs a frame. BuildWithKinectFrame keeps its name and meaning: it writes the 200/100/1500 frame, builds, runs a frame and loads it. The three existing tests that call it therefore see exactly the same setup as before, in the same order, with files written before the scene is built.

JointPixel has to follow the user too. Joints 0-23 sit at ux + j % 10, uy + j / 3, and joint 24 stays at (300, 300) on the background. I am adding a three-argument overload and letting the one-argument form forward to it with 200 and 100, so the first joint test keeps reading the same pixels. For the default frame, joint 7 is still (207, 102) and joint 23 is still (203, 107). Under the new overload with the user at (300, 250), joint 7 is (307, 252) and joint 23 is (303, 257).

I considered adding a flag or a user-position argument to BuildWithKinectFrame alone. That cannot express "load a second frame into the same scene", because the helper calls TestScene.Build every time, and rebuilding would hide exactly the staleness I want to catch. Splitting write from load is the smallest shape that allows a two-frame sequence and still leaves the existing call sites untouched.

The new test is a Theory. It builds with the default frame, writes a second frame into a fresh TempDir, which presumably hands out a new directory on each call, and loads it. I picked three positions. With (300, 250, 1200) the user moves to the middle-right at 1.2 m. With (502, 414, 1000) the block fills x 502-511 and y 414-423, so it touches the right and bottom edges. With (10, 10, 800) the block starts at the pixel right after the zero-depth corner, which still covers x 0-9, y 0-9. In every case joint 24 at (300, 300) stays on the background: for (300, 250) the user rows end at 259. The highest user joint row is uy + 7, which is 421 for the edge case, still inside 424.

For both full-frame meshes, KinectDepthMesh and KinectPointCloud, the test checks several things. The vertex count is still W * H. The corner still reads 4.5 m. The old user pixel (205, 105) is back at 2.0 m. The new block reads the user depth at both its first pixel (ux, uy) and its last pixel (ux + 9, uy + 9). The pixel just right of the block reads 2.0 m, or for the edge case, where ux + 10 is 512, the pixel just left of it. Take (300, 250, 1200): the first frame has v[Idx(205,105)].z at 1.5, and after the second load it must be 2.0, while v[Idx(300,250)].z must be 1.2. A viewer that never refreshes would leave 1.5 and 2.0 in those two places, and the test would fail.

For the user mesh I keep the counts the single-frame test uses, 100 vertices and 9 * 9 * 2 triangles. For the edge case those counts are the real edge test. The block's last column and row are the image's last column and row, so a loop that reached one pixel past the block, or wrapped to the next row, would change the count or index outside the mesh. I also want to pin where the vertices are, not just their z. Every user-mesh vertex must coincide, within 1e-3, with one of the depth-mesh vertices of the 100 new user pixels. I build that expected set from the depth mesh with Enumerable.Range and SelectMany, and use Assert.Contains with a predicate. This rests on the user mesh using the same pixel-to-space mapping as the depth mesh. The single-frame test implies it only for z, but the joints test already relies on the joint viewer sharing that mapping, so it is very probably the same projection. If it is not, this check will say so clearly.

The joints get the same treatment as in the first test, against the new pixels. KinectJointViewer.isUser is true. Each joint lies within 1e-3 of the depth-mesh vertex at its JointPixel(j, ux, uy). Joints 0-23 read the user depth and joint 24 reads 2.0. With (10, 10, 800), joint 0 must land on the vertex of pixel (10, 10) at 0.8 m, right beside a 4.5 m corner vertex. That is a good check that the joint lookup does not blend neighbours.

I am not adding the default position as a case. There the "old user spot is back at 2 m" check would contradict itself, and the single-frame tests already cover that frame. I am also not removing or loosening anything in the existing tests. The only change they see is that BuildWithKinectFrame now calls two helpers instead of inlining them, and its summary moves to describe the pieces accurately. The old comment said the helper writes and loads in one place, which would no longer be true of WriteKinectFrame. I am rewriting the comments so each helper states what it does, including the user block as ux to ux+9 and uy to uy+9 at userMm.

Everything the new code calls is already in use in the file or comes with the split: TestScene.Get, TestScene.Run, TestScene.TempDir, TestScene.Near, the Kinect viewer statics, LINQ from the existing System.Linq import, and xunit's Theory and InlineData from the existing Xunit import. No new using is needed. The scene, the controller call text and the LoadFrame argument order are copied as they are, so the stand-in sensor sees exactly the same command string.

If this test fails, the failure should point somewhere specific. A stale depth or point-cloud mesh fails on the (205, 105) or (ux, uy) depth. A user mesh that kept the old block fails the containment check. An edge bug fails the counts in the (502, 414) case. A cached joint fails the Near against the new vertex.

@@ -12,11 +12,10 @@
     static int Idx(int x, int y) { return y * W + x; }
 
     /// <summary>
-    /// A Kinect frame: depth 2 m, none (0) in the 10x10 top-left corner, a 10x10 user at 1.5 m
-    /// (x 200-209, y 100-109, body index 0); joints 0-23 on the user, joint 24 at (300, 300).
-    /// Loads it into the scene's sensor stand-in and runs a frame.
+    /// Writes a Kinect frame to dir: depth 2 m, none (0) in the 10x10 top-left corner, a 10x10 user at
+    /// userMm (x ux to ux+9, y uy to uy+9, body index 0); joints 0-23 on the user, joint 24 at (300, 300).
     /// </summary>
-    static void BuildWithKinectFrame(string dir)
+    static void WriteKinectFrame(string dir, int ux, int uy, int userMm)
     {
         var depth = new byte[2 * W * H];
         var bodyIndex = new byte[W * H];
@@ -24,8 +23,8 @@
         {
             for (int x = 0; x < W; x++)
             {
-                bool user = x >= 200 && x < 210 && y >= 100 && y < 110;
-                int mm = x < 10 && y < 10 ? 0 : user ? 1500 : 2000;
+                bool user = x >= ux && x < ux + 10 && y >= uy && y < uy + 10;
+                int mm = x < 10 && y < 10 ? 0 : user ? userMm : 2000;
                 depth[2 * Idx(x, y)] = (byte)(mm & 0xff);
                 depth[2 * Idx(x, y) + 1] = (byte)(mm >> 8);
                 bodyIndex[Idx(x, y)] = user ? (byte)0 : (byte)255;
@@ -33,17 +32,33 @@
         }
         File.WriteAllBytes(Path.Combine(dir, "depth.raw"), depth);
         File.WriteAllBytes(Path.Combine(dir, "body.raw"), bodyIndex);
-        File.WriteAllLines(Path.Combine(dir, "joints.txt"), Enumerable.Range(0, 25).Select(j => JointPixel(j).x + " " + JointPixel(j).y));
-
-        TestScene.Build();
-        TestScene.Run("frames 1");
+        File.WriteAllLines(Path.Combine(dir, "joints.txt"), Enumerable.Range(0, 25).Select(j => JointPixel(j, ux, uy).x + " " + JointPixel(j, ux, uy).y));
+    }
+
+    /// <summary>Loads the frame written to dir into the scene's sensor stand-in and runs a frame.</summary>
+    static void LoadKinectFrame(string dir)
+    {
         string loaded = TestScene.Run("call KinectController KinectManager LoadFrame " + Path.Combine(dir, "depth.raw") + " " +
             Path.Combine(dir, "body.raw") + " " + Path.Combine(dir, "joints.txt"));
         Assert.Contains("LoadFrame -> True", loaded);
         TestScene.Run("frames 1");
     }
 
-    static Vector2 JointPixel(int j) { return j == 24 ? new Vector2(300, 300) : new Vector2(200 + j % 10, 100 + j / 3); }
+    /// <summary>
+    /// The frame with the user at 1.5 m (x 200-209, y 100-109), written to dir and loaded into a
+    /// freshly built scene.
+    /// </summary>
+    static void BuildWithKinectFrame(string dir)
+    {
+        WriteKinectFrame(dir, 200, 100, 1500);
+        TestScene.Build();
+        TestScene.Run("frames 1");
+        LoadKinectFrame(dir);
+    }
+
+    static Vector2 JointPixel(int j) { return JointPixel(j, 200, 100); }
+
+    static Vector2 JointPixel(int j, int ux, int uy) { return j == 24 ? new Vector2(300, 300) : new Vector2(ux + j % 10, uy + j / 3); }
 
     [Fact]
     public void KinectJoints_LandOnTheDepthMeshVertexOfTheirPixel()
@@ -97,6 +112,48 @@
         Assert.Equal(100, mesh.vertexCount);               // the 10x10 user pixels
         Assert.Equal(9 * 9 * 2, mesh.triangles.Length / 3);
         Assert.All(mesh.vertices, p => Assert.Equal(1.5f, p.z, 3));
+    }
+
+    [Theory]
+    [InlineData(300, 250, 1200)]
+    [InlineData(502, 414, 1000)]   // the user touches the right and bottom edges
+    [InlineData(10, 10, 800)]      // right next to the no-depth corner
+    public void KinectFrames_ALaterFrameMovesTheUser_MeshesAndJointsFollow(int ux, int uy, int userMm)
+    {
+        BuildWithKinectFrame(TestScene.TempDir());
+        string next = TestScene.TempDir();
+        WriteKinectFrame(next, ux, uy, userMm);
+        LoadKinectFrame(next);
+        float userZ = userMm / 1000f;
+
+        // Both full-frame meshes drop the old user and pick up the new one.
+        foreach (var name in new[] { "KinectDepthMesh", "KinectPointCloud" })
+        {
+            var v = TestScene.Get<MeshFilter>(name).sharedMesh.vertices;
+            Assert.Equal(W * H, v.Length);
+            Assert.Equal(4.5f, v[Idx(0, 0)].z, 3);      // no depth
+            Assert.Equal(2.0f, v[Idx(205, 105)].z, 3);  // where the user stood in the first frame
+            Assert.Equal(userZ, v[Idx(ux, uy)].z, 3);
+            Assert.Equal(userZ, v[Idx(ux + 9, uy + 9)].z, 3);
+            Assert.Equal(2.0f, v[Idx(ux + 10 < W ? ux + 10 : ux - 1, uy)].z, 3);
+        }
+
+        // The user mesh covers exactly the new user pixels, on the depth mesh's vertices.
+        var depth = TestScene.Get<MeshFilter>("KinectDepthMesh").sharedMesh.vertices;
+        var userPixels = Enumerable.Range(uy, 10).SelectMany(y => Enumerable.Range(ux, 10).Select(x => depth[Idx(x, y)])).ToList();
+        var mesh = TestScene.Get<MeshFilter>("KinectUserMesh").sharedMesh;
+        Assert.Equal(100, mesh.vertexCount);
+        Assert.Equal(9 * 9 * 2, mesh.triangles.Length / 3);
+        Assert.All(mesh.vertices, p => Assert.Contains(userPixels, q => (q - p).magnitude < 1e-3f));
+
+        // The joints land on the new frame's vertices.
+        Assert.True(KinectJointViewer.isUser);
+        for (int j = 0; j < 25; j++)
+        {
+            var p = JointPixel(j, ux, uy);
+            TestScene.Near(depth[Idx((int)p.x, (int)p.y)], KinectJointViewer.joints[j], 1e-3f);
+            Assert.Equal(j == 24 ? 2.0f : userZ, KinectJointViewer.joints[j].z, 3);
+        }
     }
 
     [Fact]
